Crawlers always circle their surfaces in the same rotational sense. On a floor they go right, down a left wall, left along a ceiling and up a right wall. The map's horizontal-flip flag reaches the two factory functions but is thrown away. Designers therefore cannot place a crawler that runs the other way round a block, and mirrored rooms behave differently from the originals. A horizontally flipped placement should travel in the opposite direction and still wrap outer corners and climb walls correctly on every face. Unflipped placements must behave exactly as they do now.

Today the constructor picks one fixed pairing of surface and direction. Left wall goes with DOWN and a positive mVelocity.Y. Right wall goes with UP and a negative one. Ceiling goes with Left and floor with Right. UpdateInternal then has four branches keyed on mAttachedDir. Each branch hard-codes the probe offsets, the ray end point and the Attach target for the turn that follows. In the floor branch, for example, the probe always sits at mPosition.X + 2. The wrap ray always runs to rect.Left - mSpeed, and the wrap always attaches Left. The factories receive flipH and flipV and ignore both. Nothing in the file can express travel in the opposite sense.

Adding the reversed sense is not just a matter of negating the starting velocity. Take a floor crawler started moving left. Under the present floor branch it keeps probing at X + 2, which is behind it. While the floor continues it casts its climb ray toward rect.Right + mSpeed, which is also behind it. It could walk straight off a ledge and never notice. It could also turn onto a wall it has already passed. Every branch has to learn which way is ahead.

I take "ahead" from mMovingDir. The header promises that a turn changes mVelocity, mAttachedDir and mMovingDir together. Today mMovingDir is written everywhere and read nowhere, so reading it gives the field a real job. It also keeps the probes independent of whatever else might touch mVelocity. Each branch gets a sign called ahead. On the floor it is -1 when moving Left and 1 otherwise. On a left wall it is -1 when moving UP. On the ceiling it is 1 when moving Right. On a right wall it is 1 when moving DOWN. The defaults reproduce today's values: 1 on the floor and left wall, -1 on the ceiling and right wall.

Writing each turn out as vectors shows the rule. Let d point into the surface and m point along the motion. The present wrap always turns the crawler to cling to -m and move along d. The present climb always turns it to cling to m and move along -d. Both rules hold for all four branches and do not care which way m points. So the new velocity and mMovingDir after a turn never depend on ahead. Floor wraps still go DOWN with mVelocity.Y = mSpeed, and floor climbs still go UP. Only the Attach target flips, along with the rect edge the ray reaches for and the probe offset along the surface. Those velocity and snap lines can stay exactly as they are.

I considered folding the four branches into one generic routine driven by d and m vectors. It would be shorter in the end, but it would rewrite every line of the method to gain a single feature. It would also blur the per-surface comments that explain the asymmetric ray starts, such as mid-body height using rect.Width on horizontal faces and rect.Height on vertical ones. I keep the branch structure and make each branch sign-aware instead.

To keep the branches readable I add four small helpers next to PointPassable. RayEndX returns rect.Right + mSpeed for a positive sign and rect.Left - mSpeed otherwise. RayEndY does the same with Bottom and Top. SideX and SideY map a sign to Right/Left and Bottom/Top. Inside a branch the wrap ray then ends at the edge for -ahead and attaches to the side for -ahead. The climb ray and its attachment use +ahead. The probe becomes mPosition plus 2 * ahead along the surface and 1 into it.

I check every default case against the old literals. On the floor with ahead 1, RayEndX(rect, -1) is rect.Left - mSpeed, SideX(-1) is Left, RayEndX(rect, 1) is rect.Right + mSpeed and SideX(1) is Right, matching today. On the left wall with ahead 1 the probe is (X - 1, Y + 2). The wrap end is rect.Top - mSpeed with attachment Top, and the climb end is rect.Bottom + mSpeed with attachment Bottom. On the ceiling with ahead -1 the probe is (X - 2, Y - 1). The wrap end is rect.Right + mSpeed with Right, and the climb end is rect.Left - mSpeed with Left. On the right wall with ahead -1 the probe is (X + 1, Y - 2). The wrap end is rect.Bottom + mSpeed with Bottom, and the climb end is rect.Top - mSpeed with Top. All are identical to the current lines, so unflipped crawlers behave exactly as before.

Now a reversed example. A Jormite (mSpeed 6) moves left on a floor with mPosition (100, 48). Today it would probe (102, 49). A wrap ray would run toward rect.Left - 6 and attach Left, and a climb ray would run toward rect.Right + 6. With the new lines ahead is -1. The probe is (98, 49), in front of it. An open point there casts back toward rect.Right + 6. A hit attaches Right with DOWN and mVelocity.Y = 6: it wraps down the floor's left face with the tile on its right. If the floor continues, the climb ray goes toward rect.Left - 6 and a hit attaches Left, moving UP.

That Right-wall, DOWN state is new, so the right-wall branch must handle it. There ahead becomes 1 and the probe is (X + 1, Y + 2). If the wall ends below, the ray runs up to rect.Top - mSpeed, and the crawler attaches Top moving Right along the underside. The existing mVelocity.X = mSpeed there is already correct, because the new motion is along d. The ceiling branch then sees mMovingDir Right and ahead 1. The cycle closes, the mirror image of today's circuit.

For spawning, the constructor gains a trailing bool reversed = false. Existing calls that pass five arguments still compile and get today's behaviour. The factories pass flipH into it. In the neighbour checks, mMovingDir becomes the opposite enum value when reversed, and the velocity is multiplied by a turn factor of -1 or 1. Take a Jorm spawned at (40, 64) beside a solid left tile. Tile (2, 3) still snaps X to 32. Unflipped it gets DOWN and mVelocity.Y = 19. Flipped it gets UP and mVelocity.Y = -19. The position snapping in each case is unchanged. The comments that say "heads down the wall", "walks left along the ceiling" and "moving right" become false for reversed crawlers, so each gains its reversed counterpart.

The visible consequence for existing content is that any crawler already placed with a horizontal flip starts going the other way. That is the meaning the flag should have carried all along, but those placements are worth a look in the levels. flipV stays unused. A vertical mirror does not map cleanly onto a sense of rotation, and the horizontal flag alone is enough to choose between the two.

The mirrored wrap relies on mPosition being the contact point midway along the body. The old probes already treat it that way: they sit symmetrically at ±2 along the surface, and the climb starts at mid-body height. This is probably so, but it still has to be checked in play for both sizes. The glitch damage path adds mVelocity to the bounds centre and needs nothing new. The sprite is only ever rotated by Attach, so a reversed crawler's art may face backwards. Whether the crawl art needs mirroring is a separate matter that I leave alone.

A test should pin down a few things. With reversed false, a crawler placed on each of the four surfaces follows exactly today's sequence of positions and attachments around a single solid block. With reversed true, the same block is circled the other way: floor leftward, then right face downward, ceiling rightward, then left face upward. At each outer corner the crawler wraps rather than stepping off. At each inner corner it climbs the wall it actually meets ahead, never one behind it. Both the Jorm and Jormite step sizes should be run, since mSpeed sets how far past the rect edge each ray reaches.

@@ -47,19 +47,20 @@
 
         public static THCreature CreateJorm(ContentManager content, THMapObject mapObject, THCreatureData creatureData, Vector2 position, bool flipH, bool flipV)
         {
-            THJorm jorm = new THJorm(content, creatureData, position, "Jorm", 19);
+            // A horizontally flipped placement circles its surfaces the other way round.
+            THJorm jorm = new THJorm(content, creatureData, position, "Jorm", 19, flipH);
 
             return jorm;
         }
 
         public static THCreature CreateJormite(ContentManager content, THMapObject mapObject, THCreatureData creatureData, Vector2 position, bool flipH, bool flipV)
         {
-            THJorm jormite = new THJorm(content, creatureData, position, "Jormite", 6);
+            THJorm jormite = new THJorm(content, creatureData, position, "Jormite", 6, flipH);
 
             return jormite;
         }
 
-        public THJorm(ContentManager content, THCreatureData creatureData, Vector2 position, String baseName, float speed)
+        public THJorm(ContentManager content, THCreatureData creatureData, Vector2 position, String baseName, float speed, bool reversed = false)
             : base(content, creatureData, position)
         {
             mBaseName = baseName;
@@ -78,40 +79,42 @@
 
             // Checks the neighbour tiles in a fixed order: left, right, above, and otherwise the
             // floor. With tile (2, 3) and a solid left neighbour, X snaps to 32 and the crawler
-            // heads down the wall.
+            // heads down the wall, or up it when reversed.
+            float turn = reversed ? -1 : 1;
             if (THGame.GetGameplay().GetCurrentTileMap().GetTilePassable(new Vector2(tilePos.X - 1, tilePos.Y)) == false)
             {
                 Attach(THCollisionDirs.Left);
                 mPosition.X = tilePos.X * 16f;
                 mPosition.Y -= 8;
-                mMovingDir = JormMovingDirs.DOWN;
-                mVelocity.Y = mSpeed;
+                mMovingDir = reversed ? JormMovingDirs.UP : JormMovingDirs.DOWN;
+                mVelocity.Y = mSpeed * turn;
             }
             else if (THGame.GetGameplay().GetCurrentTileMap().GetTilePassable(new Vector2(tilePos.X + 1, tilePos.Y)) == false)
             {
                 // With tile (2, 3), X snaps to 48, the right edge of the tile, and the crawler
-                // heads up the wall.
+                // heads up the wall, or down it when reversed.
                 Attach(THCollisionDirs.Right);
                 mPosition.X = (tilePos.X + 1) * 16f;
                 mPosition.Y -= 8;
-                mMovingDir = JormMovingDirs.UP;
-                mVelocity.Y = -mSpeed;
+                mMovingDir = reversed ? JormMovingDirs.DOWN : JormMovingDirs.UP;
+                mVelocity.Y = -mSpeed * turn;
             }
             else if (THGame.GetGameplay().GetCurrentTileMap().GetTilePassable(new Vector2(tilePos.X, tilePos.Y - 1)) == false)
             {
                 // Snaps Y to the top of the spawn tile, for example 3 × 16 = 48, and the crawler
-                // walks left along the ceiling.
+                // walks left along the ceiling, or right when reversed.
                 mPosition.Y = tilePos.Y * 16f;
                 Attach(THCollisionDirs.Top);
-                mMovingDir = JormMovingDirs.Left;
-                mVelocity.X = -mSpeed;
+                mMovingDir = reversed ? JormMovingDirs.Right : JormMovingDirs.Left;
+                mVelocity.X = -mSpeed * turn;
             }
             else
             {
-                // The fallback is the floor, moving right, with the position left as given.
+                // The fallback is the floor, moving right (left when reversed), with the position
+                // left as given.
                 Attach(THCollisionDirs.Bottom);
-                mMovingDir = JormMovingDirs.Right;
-                mVelocity.X = mSpeed;
+                mMovingDir = reversed ? JormMovingDirs.Left : JormMovingDirs.Right;
+                mVelocity.X = mSpeed * turn;
             }
 
             mSprite.SetPosition(position);
@@ -159,6 +162,33 @@
             return THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(point);
         }
 
+        /// <summary>
+        /// Returns where a horizontal probe ray ends: one step past the right edge of rect for a
+        /// positive dir, or one step past the left edge otherwise.
+        /// </summary>
+        float RayEndX(RectangleF rect, float dir)
+        {
+            return dir > 0 ? rect.Right + mSpeed : rect.Left - mSpeed;
+        }
+
+        float RayEndY(RectangleF rect, float dir)
+        {
+            return dir > 0 ? rect.Bottom + mSpeed : rect.Top - mSpeed;
+        }
+
+        /// <summary>
+        /// Returns the wall side lying towards dir along X, or the floor/ceiling side along Y.
+        /// </summary>
+        static THCollisionDirs SideX(float dir)
+        {
+            return dir > 0 ? THCollisionDirs.Right : THCollisionDirs.Left;
+        }
+
+        static THCollisionDirs SideY(float dir)
+        {
+            return dir > 0 ? THCollisionDirs.Bottom : THCollisionDirs.Top;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             // Waiting for IsFinished makes each move happen once per crawl animation cycle, and
@@ -187,14 +217,15 @@
 
                 if (mAttachedDir == THCollisionDirs.Bottom)
                 {
-                    // On the floor moving right, this probes just ahead and below. An open point
-                    // there means the floor ended, so a ray is cast back left along that row to
-                    // find the edge, and the crawler wraps down the far side with the wall on its
-                    // left.
-                    if (PointPassable(new Vector2(mPosition.X + 2, mPosition.Y + 1)) == true)
-                    {
-                        Vector2 start = new Vector2(mPosition.X + 2, mPosition.Y + 1);
-                        Vector2 pointTest = new Vector2(rect.Left - mSpeed, start.Y);
+                    // On the floor, this probes just ahead (right, or left when moving left) and
+                    // below. An open point there means the floor ended, so a ray is cast back along
+                    // that row to find the edge, and the crawler wraps down the far side with the
+                    // wall on the side it came from.
+                    float ahead = (mMovingDir == JormMovingDirs.Left) ? -1 : 1;
+                    if (PointPassable(new Vector2(mPosition.X + 2 * ahead, mPosition.Y + 1)) == true)
+                    {
+                        Vector2 start = new Vector2(mPosition.X + 2 * ahead, mPosition.Y + 1);
+                        Vector2 pointTest = new Vector2(RayEndX(rect, -ahead), start.Y);
 
                         THRay ray = new THRay(start, pointTest);
                         if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, THGame.GetGameplay().GetCurrentTileMap(),
@@ -204,7 +235,7 @@
                             mVelocity.Y = mSpeed;
                             mPosition = collisionResults.mCollisionPos;
                             mPosition.X = THUtil.Round(mPosition.X, 16f); // Snap to grid
-                            Attach(THCollisionDirs.Left);
+                            Attach(SideX(-ahead));
                             mMovingDir = JormMovingDirs.DOWN;
                         }
                     }
@@ -212,9 +243,9 @@
                     {
                         // The floor continues, so this casts forward at roughly mid-body height,
                         // half the width minus 1 above the feet. A hit means a wall is ahead, and
-                        // the crawler climbs it with the wall on its right, moving up.
+                        // the crawler climbs it with the wall on the side it was heading, moving up.
                         Vector2 start = new Vector2(mPosition.X, mPosition.Y - (rect.Width / 2 - 1));
-                        Vector2 pointTest = new Vector2(rect.Right + mSpeed, start.Y);
+                        Vector2 pointTest = new Vector2(RayEndX(rect, ahead), start.Y);
 
                         THRay ray = new THRay(start, pointTest);
                         if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, THGame.GetGameplay().GetCurrentTileMap(),
@@ -224,20 +255,22 @@
                             mVelocity.Y = -mSpeed;
                             mPosition = collisionResults.mCollisionPos;
                             mPosition.X = THUtil.Round(mPosition.X, 16f); // Snap to grid
-                            Attach(THCollisionDirs.Right);
+                            Attach(SideX(ahead));
                             mMovingDir = JormMovingDirs.UP;
                         }
                     }
                 }
                 else if (mAttachedDir == THCollisionDirs.Left)
                 {
-                    // On a left wall moving down, this probes just left and below. An open point
-                    // means the wall ended, so a ray is cast upward to find the wall's underside,
-                    // and the crawler turns to move left along it as a ceiling.
-                    if (PointPassable(new Vector2(mPosition.X - 1, mPosition.Y + 2)) == true)
-                    {
-                        Vector2 start = new Vector2(mPosition.X - 1, mPosition.Y + 2);
-                        Vector2 pointTest = new Vector2(start.X, rect.Top - mSpeed);
+                    // On a left wall, this probes just left and ahead (below, or above when moving
+                    // up). An open point means the wall ended, so a ray is cast back along the wall
+                    // to find its underside (or top), and the crawler turns to move left along it
+                    // as a ceiling (or floor).
+                    float ahead = (mMovingDir == JormMovingDirs.UP) ? -1 : 1;
+                    if (PointPassable(new Vector2(mPosition.X - 1, mPosition.Y + 2 * ahead)) == true)
+                    {
+                        Vector2 start = new Vector2(mPosition.X - 1, mPosition.Y + 2 * ahead);
+                        Vector2 pointTest = new Vector2(start.X, RayEndY(rect, -ahead));
 
                         THRay ray = new THRay(start, pointTest);
                         if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, THGame.GetGameplay().GetCurrentTileMap(),
@@ -247,17 +280,17 @@
                             mVelocity.Y = 0;
                             mPosition = collisionResults.mCollisionPos;
                             mPosition.Y = THUtil.Round(mPosition.Y, 16f); // Snap to grid
-                            Attach(THCollisionDirs.Top);
+                            Attach(SideY(-ahead));
                             mMovingDir = JormMovingDirs.Left;
                         }
                     }
                     else
                     {
-                        // The wall continues, so this casts downward from a point about half the
-                        // height out from the wall. A hit means floor ahead, and the crawler lands
-                        // on it, moving right.
+                        // The wall continues, so this casts ahead from a point about half the
+                        // height out from the wall. A hit means floor (or ceiling) ahead, and the
+                        // crawler lands on it, moving right.
                         Vector2 start = new Vector2(mPosition.X + (rect.Height / 2 - 1), mPosition.Y);
-                        Vector2 pointTest = new Vector2(start.X, rect.Bottom + mSpeed);
+                        Vector2 pointTest = new Vector2(start.X, RayEndY(rect, ahead));
 
                         THRay ray = new THRay(start, pointTest);
                         if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, THGame.GetGameplay().GetCurrentTileMap(),
@@ -267,20 +300,22 @@
                             mVelocity.Y = 0;
                             mPosition = collisionResults.mCollisionPos;
                             mPosition.Y = THUtil.Round(mPosition.Y, 16f); // Snap to grid
-                            Attach(THCollisionDirs.Bottom);
+                            Attach(SideY(ahead));
                             mMovingDir = JormMovingDirs.Right;
                         }
                     }
                 }
                 else if (mAttachedDir == THCollisionDirs.Top)
                 {
-                    // On the ceiling moving left, this probes just ahead and above. An open point
-                    // means the ceiling ended, so a ray is cast right along that row, and the
-                    // crawler wraps up the edge with the wall on its right, moving up.
-                    if (PointPassable(new Vector2(mPosition.X - 2, mPosition.Y - 1)) == true)
-                    {
-                        Vector2 start = new Vector2(mPosition.X - 2, mPosition.Y - 1);
-                        Vector2 pointTest = new Vector2(rect.Right + mSpeed, start.Y);
+                    // On the ceiling, this probes just ahead (left, or right when moving right)
+                    // and above. An open point means the ceiling ended, so a ray is cast back along
+                    // that row, and the crawler wraps up the edge with the wall on the side it came
+                    // from, moving up.
+                    float ahead = (mMovingDir == JormMovingDirs.Right) ? 1 : -1;
+                    if (PointPassable(new Vector2(mPosition.X + 2 * ahead, mPosition.Y - 1)) == true)
+                    {
+                        Vector2 start = new Vector2(mPosition.X + 2 * ahead, mPosition.Y - 1);
+                        Vector2 pointTest = new Vector2(RayEndX(rect, -ahead), start.Y);
 
                         THRay ray = new THRay(start, pointTest);
                         if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, THGame.GetGameplay().GetCurrentTileMap(),
@@ -290,17 +325,17 @@
                             mVelocity.Y = -mSpeed;
                             mPosition = collisionResults.mCollisionPos;
                             mPosition.X = THUtil.Round(mPosition.X, 16f); // Snap to grid
-                            Attach(THCollisionDirs.Right);
+                            Attach(SideX(-ahead));
                             mMovingDir = JormMovingDirs.UP;
                         }
                     }
                     else
                     {
-                        // The ceiling continues, so this casts left from about half the width
+                        // The ceiling continues, so this casts ahead from about half the width
                         // below the ceiling. A hit means a wall ahead, and the crawler goes down
-                        // it with the wall on its left.
+                        // it with the wall on the side it was heading.
                         Vector2 start = new Vector2(mPosition.X, mPosition.Y + (rect.Width / 2 - 1));
-                        Vector2 pointTest = new Vector2(rect.Left - mSpeed, start.Y);
+                        Vector2 pointTest = new Vector2(RayEndX(rect, ahead), start.Y);
 
                         THRay ray = new THRay(start, pointTest);
                         if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, THGame.GetGameplay().GetCurrentTileMap(),
@@ -310,20 +345,22 @@
                             mVelocity.Y = mSpeed;
                             mPosition = collisionResults.mCollisionPos;
                             mPosition.X = THUtil.Round(mPosition.X, 16f); // Snap to grid
-                            Attach(THCollisionDirs.Left);
+                            Attach(SideX(ahead));
                             mMovingDir = JormMovingDirs.DOWN;
                         }
                     }
                 }
                 else if (mAttachedDir == THCollisionDirs.Right)
                 {
-                    // On a right wall moving up, this probes just right and above. An open point
-                    // means the wall ended, so a ray is cast downward to find its top, and the
-                    // crawler steps onto it as a floor, moving right.
-                    if (PointPassable(new Vector2(mPosition.X + 1, mPosition.Y - 2)) == true)
-                    {
-                        Vector2 start = new Vector2(mPosition.X + 1, mPosition.Y - 2);
-                        Vector2 pointTest = new Vector2(start.X, rect.Bottom + mSpeed);
+                    // On a right wall, this probes just right and ahead (above, or below when
+                    // moving down). An open point means the wall ended, so a ray is cast back along
+                    // the wall to find its top (or underside), and the crawler steps onto it as a
+                    // floor (or ceiling), moving right.
+                    float ahead = (mMovingDir == JormMovingDirs.DOWN) ? 1 : -1;
+                    if (PointPassable(new Vector2(mPosition.X + 1, mPosition.Y + 2 * ahead)) == true)
+                    {
+                        Vector2 start = new Vector2(mPosition.X + 1, mPosition.Y + 2 * ahead);
+                        Vector2 pointTest = new Vector2(start.X, RayEndY(rect, -ahead));
 
                         THRay ray = new THRay(start, pointTest);
                         if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, THGame.GetGameplay().GetCurrentTileMap(),
@@ -333,17 +370,17 @@
                             mVelocity.Y = 0;
                             mPosition = collisionResults.mCollisionPos;
                             mPosition.Y = THUtil.Round(mPosition.Y, 16f); // Snap to grid
-                            Attach(THCollisionDirs.Bottom);
+                            Attach(SideY(-ahead));
                             mMovingDir = JormMovingDirs.Right;
                         }
                     }
                     else
                     {
-                        // The wall continues, so this casts upward from about half the height out
-                        // from the wall. A hit means a ceiling ahead, and the crawler moves left
-                        // along it.
+                        // The wall continues, so this casts ahead from about half the height out
+                        // from the wall. A hit means a ceiling (or floor) ahead, and the crawler
+                        // moves left along it.
                         Vector2 start = new Vector2(mPosition.X - (rect.Height / 2 - 1), mPosition.Y);
-                        Vector2 pointTest = new Vector2(start.X, rect.Top - mSpeed);
+                        Vector2 pointTest = new Vector2(start.X, RayEndY(rect, ahead));
 
                         THRay ray = new THRay(start, pointTest);
                         if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, THGame.GetGameplay().GetCurrentTileMap(),
@@ -353,7 +390,7 @@
                             mVelocity.Y = 0;
                             mPosition = collisionResults.mCollisionPos;
                             mPosition.Y = THUtil.Round(mPosition.Y, 16f); // Snap to grid
-                            Attach(THCollisionDirs.Top);
+                            Attach(SideY(ahead));
                             mMovingDir = JormMovingDirs.Left;
                         }
                     }
